The find-id command takes exactly one id per run and clears the selection each time, so there is no way to end up with several known objects selected together. Someone working through a set of GUIDs or IFC ids has to look them up one by one and loses the previous hit every time. Let the user enter several ids separated by commas and have an object selected for each, with the prompt saying so. If only some are found, still succeed and name the missing ones. A single id must keep working as it does now.

The command reads one string, clears the selection, and treats the whole text as a single id, first as a Rhino GUID and then against each object's "IFCGlblId" user string. Because UnselectAll runs on every invocation, a second run throws away what the first one selected. Entering two ids at once does not help either: the joined text is neither a GUID nor the user string of any normal object, so the command prints "XX No Object found with id!" and returns Failure with nothing selected.

The lookup itself is fine, it just needs to run once per id within a single command run. I move it into a private method, selectById, that takes the object list and one id and returns a Result, and RunCommand becomes the part that reads the text, breaks it up and decides what to report. Dropping the UnselectAll call would also let hits accumulate across runs, but then a failed search would leave an old selection standing, which the comment beside that call explicitly rules out, so I leave the clearing where it is.

Splitting on commas straight away would be a small regression. The Guid constructor also accepts a hexadecimal form that has commas inside it, and a user string can in principle hold any text. So the full text is tried first, and only when it matches nothing is it cut into pieces. That way everything that is found today is found by the same first call and returns Success before any of the new code matters. The price is that a lone id that does not exist is searched for twice, which is acceptable for an interactive command.

Take the input A1,B2 where one object carries A1 and another carries B2 as their IFC ids. Under the present lines findStr is "A1,B2", nothing matches, and the result is Failure. Under the new lines the first call fails in the same way, then A1 and B2 are searched separately, missing stays empty, and the command returns Success with both objects selected. With A1,ZZ and no object for ZZ, the A1 object stays selected, the message "XX No Object found with id: ZZ" is printed, and the result is still Success, because there is something useful in the selection.

When nothing at all is found, ids and missing have the same count, and the familiar message and Failure come back unchanged. Empty input lands there as well, since both counts are zero. Pieces are trimmed and empty ones skipped, so a trailing comma as in "A1," now finds A1 where it fails today. Repeated ids are searched only once, partly because I am not sure Select reports success for an object that is already selected. The same doubt applies to one object given both by its IFC id and then by its GUID, and that still has to be checked in Rhino.

The object list needs attention too. At present it is an IEnumerable from GetObjectList, and it is walked at most once. Now it can be walked several times, with selections made in between, and I do not want to depend on that enumerable restarting cleanly. Copying it into a List up front settles both points. The not-found message moves out of the search and into RunCommand, otherwise the first attempt on the joined text would announce a failure before the separate ids had been tried.

A test should pin down a single GUID, a single IFC id, a single unknown id with its present message and Failure, two known ids, a mix of known and unknown, a trailing comma, and a GUID in the form with commas. One thing to try by hand is a space after the comma: GetString probably ends typed input at a space, so the prompt mentions commas only, and the trimming mainly serves text that arrives with its spaces intact.

@@ -1,8 +1,8 @@
 /*
- * Prompts for an id, clears the current selection, and selects the first object in the active
- * document that matches it, trying a Rhino object GUID first and then each object's "IFCGlblId"
- * user string; it returns Success on a match, otherwise Failure after printing a not-found
- * message.
+ * Prompts for one id or several separated by commas, clears the current selection, and selects
+ * for each id the first object in the active document that matches it, trying a Rhino object GUID
+ * first and then each object's "IFCGlblId" user string; it returns Success if any id matched,
+ * after printing the ids that did not, otherwise Failure after printing a not-found message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,44 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             GetString gStr = new GetString();
-            gStr.SetCommandPrompt("Enter id");
+            gStr.SetCommandPrompt("Enter id (separate several with commas)");
             gStr.Get();
             Rhino.DocObjects.ObjectEnumeratorSettings e = new Rhino.DocObjects.ObjectEnumeratorSettings();
-            System.Collections.Generic.IEnumerable<Rhino.DocObjects.RhinoObject> list = RhinoDoc.ActiveDoc.Objects.GetObjectList(e);
+            // Copied up front, because the search can walk the objects several times and selects
+            // some of them in between.
+            List<Rhino.DocObjects.RhinoObject> list = new List<Rhino.DocObjects.RhinoObject>(RhinoDoc.ActiveDoc.Objects.GetObjectList(e));
             // Clearing first means a failed search leaves nothing selected.
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
+            string findStr = gStr.StringResult();
+            // The whole text goes first, since a single id may itself contain commas.
+            if (Result.Success == selectById(list, findStr)) {
+                return Result.Success;
+            }
+            List<string> ids = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string part in (findStr ?? "").Split(',')) {
+                string partId = part.Trim();
+                if (0 == partId.Length || ids.Contains(partId)) {
+                    continue;
+                }
+                ids.Add(partId);
+                if (Result.Success != selectById(list, partId)) {
+                    missing.Add(partId);
+                }
+            }
+            if (ids.Count == missing.Count) {
+                ggBasic.printMessage("XX No Object found with id!");
+                return Result.Failure;
+            }
+            if (0 != missing.Count) {
+                ggBasic.printMessage("XX No Object found with id: " + string.Join(", ", missing.ToArray()));
+            }
+            return Result.Success;
+        }
+
+        private static Result selectById(List<Rhino.DocObjects.RhinoObject> list, string findStr)
+        {
             string id = "";
-            string findStr = gStr.StringResult();
             // Text that is not a GUID makes the constructor throw, and the empty catch lets the
             // search fall through to the user-string scan.
             try {
@@ -58,7 +88,7 @@
                     return Result.Success;
                 }
             }
-            ggBasic.printMessage("XX No Object found with id!");
+            // RunCommand prints the not-found message once all ids have been tried.
             return Result.Failure;
         }
     }
